In the price cell editor, Left and Right always belong to the grid: a user fixing a digit in the middle of an amount cannot step the caret across the text. The key press leaves the cell and commits the half-edited value instead. Hosts that want the editor to behave like a normal text cell need a way to switch this on.

When enabled, Left and Right should move the caret while it can still move, respecting right-to-left layout, and hand over to the grid only at the edge of the text. Those arrows should not be forwarded to the grid's key-press handler. The default stays as today.

The editor decides which keys it keeps in EditingControlWantsInputKey. Today that switch keeps only Decimal, ControlKey, PageDown, PageUp, OemPeriod, End and Home, and returns false for everything else. The comment above it says so directly: every other key, arrows included, is left to the grid. When the method returns false, the grid handles Left and Right itself and moves to the neighbouring cell. That ends the edit and runs OnLeave and OnValidating, which write the text into the cell. So the only way to correct the third digit of "1,250" is to click with the mouse or to retype the whole amount.

That is a real gap for a price editor. The amount is short and typed often, and correcting one digit is a normal task. Some hosts still rely on the arrows jumping between cells, as they do now, so I don't want to change the default. I want a switch that a host can turn on, a public bool that is off by default, with the usual Category, DefaultValue and Description attributes. System.ComponentModel is already imported for CancelEventArgs, so the attributes need nothing new.

There is a question of where a host sets the switch. The cell type hands the grid this control type, and the grid keeps one editing control instance per type and reuses it. A setting made once on that instance, typically in the grid's EditingControlShowing event, therefore sticks for every later edit. I'll say that in the property's summary. I'm not touching the cell class, so the lines that create the control and return its type keep compiling and behave as before.

With the switch on, Left and Right should stay with the editor only while the caret can still move that way. Once the caret is at the edge of the text, the key should go back to the grid, so the arrows still move between cells. Three things decide this. First, if there is a selection, the key always stays in the text, because the first press collapses the selection. Second, a key that moves toward the start of the text stays only if SelectionStart is above zero. Third, a key that moves toward the end stays only if SelectionStart is below Text.Length. I'll put that test in a small private helper next to EditingControlWantsInputKey, so the switch only gains two cases that return the switch value combined with the helper's answer.

Right-to-left needs attention here. The constructor sets RightToLeft to Yes, and ApplyCellStyleToEditingControl later sets it to Inherit. Reading this.RightToLeft resolves an inherited value from the parent, so inside a right-to-left grid it probably reads Yes, and in a left-to-right grid it reads No. In a right-to-left box the visual start of the text is on the right, so Right moves toward the logical start and Left toward the end. The helper therefore swaps the direction when RightToLeft is Yes. Without that swap, an RTL grid would hand the key to the grid at the wrong edge.

SelectionStart and SelectionLength come from the base class. CalvezaPrice is probably a TextBox underneath: the comments call it the price box, and the class has Text and BorderStyle. Whether it exposes the TextBoxBase selection members still has to be checked when it compiles. I would rather rely on those members than track the caret myself, which would go wrong on mouse clicks.

The second half is OnKeyDown. Right now every key that is not a plain digit or OemPeriod is passed to base.OnKeyDown and then forwarded to the grid's CellKeyPress, with the key code cast to a char. If the editor starts keeping Left and Right, they will reach OnKeyDown, and Left (code 37) would arrive at the grid handler as '%' and Right (code 39) as a single quote. The host's handler would see characters that were never typed. So, when the switch is on and the key is Left or Right, OnKeyDown calls base.OnKeyDown and returns before the forwarding block. The base class still sees the key, and the text box moves the caret as usual.

I keep that early return behind the switch. With the switch off, the grid intercepts the arrows before the editor sees them, so the check would change nothing. Gating it makes it plain that the off state keeps the current path exactly.

I considered an alternative: keep the arrows with the grid and translate them in the grid's CellKeyPress handler. That handler lives in the host grid type, it only gets a char, and it cannot know where the caret is, so it cannot decide between "move inside the text" and "leave the cell". The choice belongs to the editing control, which is exactly where the IDataGridViewEditingControl contract asks for it. Another option is to keep the arrows unconditionally, as Home and End are kept now. That would make it impossible to leave the cell with an arrow at all, which is worse than today.

Home and End keep their current handling. They still return true, and they are still forwarded through CellKeyPress as they are now, because the task is only about the two horizontal arrows. Up and Down stay with the grid; a single-line amount has nowhere to move vertically. PageUp, PageDown, the period keys and ControlKey are untouched, and so are the digit check and the OnLeave and OnValidating logic.

Here is an example in a left-to-right grid with the text "1,250" and the caret after "1,", so SelectionStart is 2 and there is no selection. Pressing Right today returns false from EditingControlWantsInputKey, and the grid moves to the next cell. With the switch on, the helper sees 2 below the text length of 5 and returns true. The caret moves one place, and nothing reaches CellKeyPress. With the caret at 5, Right returns false again and the grid moves on. Left at position 0 likewise returns false and leaves to the previous cell.

A second example is an RTL grid with the same text and the caret at 0. Right counts as a move toward the start, 0 is not above 0, so the grid takes it. Left counts as a move toward the end, 0 is below 5, so the editor keeps it. With the whole text selected, both arrows stay in the editor for one press, whatever the caret position.

Some comments become false and need fixing. The file header says that key downs other than plain digits and '.' are forwarded to the grid, and that is no longer true for arrows kept by the switch. The comment above the switch in EditingControlWantsInputKey says arrows are always left to the grid, and it must now describe the conditional case.

A test should pin down several things. With the switch off, Left and Right return false in every caret position. With it on in a left-to-right layout, Right is kept below the text length and released at it, and Left is kept above zero and released at zero. In an RTL layout the two arrows swap. A non-empty selection keeps both. Pressing a kept arrow must not invoke CellKeyPress. Finally, digits typed after moving the caret should still be committed through OnLeave as before.

@@ -3,7 +3,8 @@
  * the interface members, which hand over the amount without separators. Leaving the cell compares
  * the cell value with the text, writes the new amount through OnValidating and commits it with
  * EndEdit. Key downs other than plain digits and '.' are forwarded to the host grid's
- * CellKeyPress, so the host has to be a obneniaDataGridView.
+ * CellKeyPress, so the host has to be a obneniaDataGridView. When CaretNavigation is on, Left and
+ * Right stay in the text while the caret can move, and those arrows are not forwarded.
  */
 using System;
 using System.ComponentModel;
@@ -28,12 +29,36 @@
 		/// Set by OnLeave when the text differs from the cell; cleared after the edit is committed.
 		/// </summary>
 		private bool valueChanged =false;
+		/// <summary>
+		/// Backing field of CaretNavigation; off by default so the arrows keep moving between cells.
+		/// </summary>
+		private bool caretNavigation =false;
 
 		public CalvezaDataGridViewPriceTextBoxEditingControl()
 		{
 			// ApplyCellStyleToEditingControl later switches this to Inherit, so the grid's
 			// direction wins once a style is applied.
 			this.RightToLeft = RightToLeft.Yes;
+		}
+
+		/// <summary>
+		/// When true, Left and Right move the caret inside the amount while there is room to move,
+		/// and only pass to the grid once the caret stands at the edge of the text. The grid reuses
+		/// one editing control per cell type, so a host usually sets this in EditingControlShowing.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Lets Left and Right move the caret inside the amount before they move to the next cell.")]
+		public bool CaretNavigation
+		{
+			get
+			{
+				return caretNavigation;
+			}
+			set
+			{
+				caretNavigation = value;
+			}
 		}
 
 
@@ -92,9 +117,13 @@
 			Keys key, bool dataGridViewWantsInputKey)
 		{
 			// Only these keys stay with the editor, so Home, End and the period work inside the
-			// text; every other key, arrows included, is left to the grid.
+			// text. Left and Right stay only with CaretNavigation on and while the caret can still
+			// move that way; every other key is left to the grid.
 			switch (key & Keys.KeyCode)
 			{
+				case Keys.Left:
+				case Keys.Right:
+					return caretNavigation && CaretCanMove(key & Keys.KeyCode);
 				case Keys.Decimal:
 				case Keys.ControlKey:
 				case Keys.PageDown:
@@ -109,6 +138,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the caret can still move in the direction of the given arrow key. With a
+		/// selection the key always stays in the text, since it collapses the selection first.
+		/// Under a right-to-left layout the visual start of the text is on the right, so the two
+		/// arrows swap their edges.
+		/// </summary>
+		private bool CaretCanMove(Keys arrow)
+		{
+			if (this.SelectionLength > 0)
+				return true;
+
+			bool towardStart = (arrow == Keys.Left);
+			if (this.RightToLeft == RightToLeft.Yes)
+				towardStart = !towardStart;
+
+			if (towardStart)
+				return this.SelectionStart > 0;
+			return this.SelectionStart < this.Text.Length;
+		}
+
 		// Implements the IDataGridViewEditingControl.PrepareEditingControlForEdit method.
 		public void PrepareEditingControlForEdit(bool selectAll)
 		{
@@ -179,6 +228,14 @@
 				)
 			{
 				e.Handled = true;
+				return;
+			}
+
+			// Arrows kept by EditingControlWantsInputKey only move the caret; they are not
+			// forwarded, otherwise the grid would get them as '%' and '\''.
+			if (caretNavigation && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+			{
+				base.OnKeyDown (e);
 				return;
 			}
 
